With "Reduce effects under heavy load" on, the damage number cap treats every hit alike. In a busy fight, once 30 numbers have spawned within the last second, a big critical hit vanishes just like a tiny tick of damage. Players lose the numbers they care about most, exactly when the screen is busiest. Critical hits should still show up after the regular cap is full, but only in limited numbers so the cap keeps its purpose. The periodic log line should also say how many crits were let through this way.

The hook on DamageNumberManager.SpawnDamageNumber keeps a sliding one-second window of spawn times in shownTimes. When the option is on, it first drops entries at least one second old. It then spawns the number if fewer than MaxPerSecond (30) remain and counts anything else as skipped. The crit flag reaches the lambda, but it is only passed through to orig and never used in the decision. So a crit arriving at 5.95 s, after 30 numbers spawned between 5.0 and 5.9 s, is skipped exactly like a non-crit. That is the gap: the cap has no sense of which numbers matter.

The simplest fix the code suggests is to let crits bypass the check entirely. That would undo the point of the option whenever crits are common, for example with a high crit chance and many hits per second. Another option is to raise MaxPerSecond, but that helps every number equally and still gives crits no priority. I prefer a small second budget that only crits may use once the regular one is full: CritReservePerSecond, set to 10. It gets its own queue, critReserveTimes, using the same one-second sliding window and the same unscaled time. Under load, the worst case is then 40 numbers per second instead of 30, and the bound stays known.

I keep the reserve in a separate queue instead of enqueuing over-cap crits into shownTimes. The comment on shownTimes promises at most MaxPerSecond entries, and the main check relies on that count. Mixing reserve entries in would push the count past 30 and hold back regular numbers for longer. Crits that arrive while the regular window still has room go through the normal path and use normal budget. The reserve only comes into play once shownTimes is full, so it is not spent while regular room exists. Both queues are aged at the top of the hook with identical loops, so they age out independently.

Reporting needs a third counter, critsOverCap, which is reset together with skipped and shown. Crits shown from the reserve still count in shown, because they really were spawned. The log line gains a clause giving how many of those were crits over the cap. The log condition widens from skipped > 0 to skipped > 0 || critsOverCap > 0. Otherwise an interval where every overflow was a crit, and was let through, would report nothing even though the cap was exceeded. Lines for intervals without any overflow stay silent as before. The summary comment on the counters says "Both" and must now say all three. The header comment describing the file's behaviour also needs a sentence about the crit reserve.

Worked examples. Suppose 30 numbers spawned between 5.0 and 5.9 s. A non-crit at 5.95 s is skipped today and is still skipped. A crit at 5.95 s is skipped today. With the reserve it spawns, critReserveTimes holds one entry, shown and critsOverCap each go up by one, and skipped is unchanged. If eleven crits arrive between 5.91 and 5.99 s with the regular window full, ten spawn and the eleventh is skipped. At 6.0 s the first regular entry ages out, so the next number of any kind goes through the normal path. The reserve entries age out at 6.91 s and later.

When the option is off, the hook returns through orig before touching either queue, so nothing changes there. The reserve queue may hold stale times if the option is turned off and on again. They simply age out on the next call, just as shownTimes already does. The first call still starts the first report interval at once, because nextReport starts at 0.

A test should fill the regular window, then send a mix of crits and non-crits within the same second. It should check that only crits spawn, and at most ten of them, and that the reserve frees up one second after each reserve spawn. It should also check that the reported counts match: skipped counts only the refused numbers, while shown includes the reserve crits, which critsOverCap lists separately.

@@ -6,19 +6,27 @@
 namespace VRMod
 {
     // Caps how many floating damage numbers are spawned per second while "Reduce effects under heavy load" is on.
-    // Numbers over the cap are not spawned; how many were skipped is reported every ReportInterval seconds.
+    // Numbers over the cap are not spawned, except that up to CritReservePerSecond critical hits per second may
+    // still be shown once the regular cap is full; how many were skipped is reported every ReportInterval seconds.
     internal static class DamageNumberBudget
     {
         private const int MaxPerSecond = 30;
+
+        // Extra critical hits per second that may still be shown after MaxPerSecond is reached.
+        private const int CritReservePerSecond = 10;
 
         private const float ReportInterval = 10f;
 
         // Spawn times inside the current one-second window, oldest first (at most MaxPerSecond entries).
         private static readonly Queue<float> shownTimes = new Queue<float>(MaxPerSecond + 1);
+        // Spawn times of crits shown over the regular cap inside the current one-second window, oldest first
+        // (at most CritReservePerSecond entries).
+        private static readonly Queue<float> critReserveTimes = new Queue<float>(CritReservePerSecond + 1);
         /// <summary>
-        /// Both counters cover one report interval and are only touched while the option is on.
+        /// All three counters cover one report interval and are only touched while the option is on.
+        /// Crits shown from the reserve count in both shown and critsOverCap.
         /// </summary>
-        private static int skipped, shown;
+        private static int skipped, shown, critsOverCap;
         private static float nextReport;
 
         internal static void Init()
@@ -34,12 +42,22 @@
                 // changes.
                 float now = Time.unscaledTime;
                 while (shownTimes.Count > 0 && now - shownTimes.Peek() >= 1f) shownTimes.Dequeue();
+                while (critReserveTimes.Count > 0 && now - critReserveTimes.Peek() >= 1f) critReserveTimes.Dequeue();
                 // Sliding window: with 30 numbers spawned from 5.0 to 5.9 s, one at 5.95 s is
                 // skipped, and at 6.0 s the first entry ages out.
                 if (shownTimes.Count < MaxPerSecond)
                 {
                     shownTimes.Enqueue(now);
                     shown++;
+                    orig(self, amount, position, crit, teamIndex, damageColorIndex);
+                }
+                else if (crit && critReserveTimes.Count < CritReservePerSecond)
+                {
+                    // Crits are the hits players watch for, so a few still get through once the
+                    // regular cap is full; they use their own window so shownTimes stays bounded.
+                    critReserveTimes.Enqueue(now);
+                    shown++;
+                    critsOverCap++;
                     orig(self, amount, position, crit, teamIndex, damageColorIndex);
                 }
                 else
@@ -50,10 +68,10 @@
                 // interval starts there.
                 if (now >= nextReport)
                 {
-                    if (skipped > 0) VRMod.StaticLogger.LogInfo(string.Format(
-                        "[VR damage numbers] last {0:0}s: {1} damage number(s) not shown by 'VR performance mode', {2} shown.",
-                        ReportInterval, skipped, shown));
-                    skipped = shown = 0;
+                    if (skipped > 0 || critsOverCap > 0) VRMod.StaticLogger.LogInfo(string.Format(
+                        "[VR damage numbers] last {0:0}s: {1} damage number(s) not shown by 'VR performance mode', {2} shown ({3} crit(s) over the cap).",
+                        ReportInterval, skipped, shown, critsOverCap));
+                    skipped = shown = critsOverCap = 0;
                     nextReport = now + ReportInterval;
                 }
             };
